Recasting the concentration spell you already hold ends it the moment the cast is pressed, with no way to turn that off. A nervous double press on Bless drops the spell just put up, and whatever it cost is gone. Players should be able to choose what such a recast does: end the spell at once as today, ask for a second recast within a few seconds, or leave the spell up. Whoever changes nothing must see no difference, and no choice may leave a player without any deliberate way to end their own spell.

The prefix on CastByAbility treats a recast as a toggle. When Concentrating equals the ability being cast and IsConcentrationSpellActive agrees, it calls EndConcentrationByChoice and returns false, so the cast itself is skipped. Apart from letting free casts and Hex through, there is no condition beyond that: not how long ago the spell went up, and not what the player prefers. The second press of an accidental double press is therefore indistinguishable from a deliberate request to stop.

Take Bless cast at time 10.0 and pressed again at 10.2. Under the present lines the first press casts it and the second finds it held and active, so concentration ends after a fifth of a second. Whatever the cast cost is probably not returned, since the prefix only ends the spell. The player then has to notice the loss and cast again, which is a poor trade in the middle of a fight.

The toggle is still a good feature. The hotkey is unbound by default and its own description points to recasting as the other way out, so removing the toggle would strand anyone who relies on it. That is why I want a setting and not a new fixed rule. I settle on three choices, End, Confirm and Keep, with End as the default, so an untouched configuration behaves exactly as it does now.

One alternative is a short grace period after each cast in which a recast does nothing. It handles the double press, but it does not help someone who hits the wrong hotbar slot a minute later, and it silently swallows input. Asking for a second recast covers both cases with one rule, and the message tells the player what is going on. Letting the recast go through to the real cast is the other temptation, but that probably spends the cost again for a spell already running, so all three choices keep skipping the cast.

Confirm needs a little memory: which ability was asked about, and until when. I keep those in a small static class beside the patches, with a window of 3 seconds measured on Time.time. The answer has to come for the same ability and before the deadline; otherwise the press counts as a new question. Static state is enough as long as casts come from the local player, which is probably the only one whose input reaches CastByAbility.

With Confirm chosen, the same example reads differently. Bless goes up at 10.0, the press at 10.2 shows the question and sets the deadline to 13.2, and the spell stays up. A press at 12.0 is inside the window, so concentration ends. If that press comes at 14.0 instead, the old question has lapsed, the player is asked again, and the new deadline is 17.0. The comparison is strict, so a press at exactly the deadline asks again too.

A pending question must not outlive the spell it was about. Suppose the player is asked about Bless, ends it with the hotkey, and casts it anew within the 3 seconds; the leftover question would make the next accidental press end the new Bless without asking. The postfix on CastByAbility already knows whether the cast ran, so it is the natural place to drop the question. It returns early when the original was skipped, which means the recast that raised the question does not erase it. Any cast that does run clears it, a different spell included, and the worst outcome of that is being asked once more.

Keep has a trap of its own. With the hotkey at its default of KeyCode.None, ignoring recasts would take away the last deliberate way of ending the spell that these lines offer. So while no main key is bound, Keep acts like Confirm, and the setting's description says so. Once a key is bound, a recast under Keep only shows a message pointing to that key. The binding is read at each recast, so a key bound during play takes effect straight away.

The surrounding behaviour stays put. Free casts and Hex pass through before the held-spell check and never reach the new decision. The catch still falls back to a normal cast. If the setting has not been bound yet, I treat it as End instead of letting a null reference land in that catch, because there it would turn the recast into a real cast. Key keeps its name and type, since the keybind list reads it, and Init keeps its signature for the plugin's call.

Some text has to follow the behaviour. The hotkey description promises that casting again also ends the spell, which is only true by default once there is a choice, so it should mention RecastAction. The file header, the summary on the toggle patch, the comment above the held-spell check and the one in the postfix make the same assumption. The setting gets its own Concentration section, and the existing hotkey entry keeps its name and default, so saved configurations still load.

Tests should pin down that End ends concentration on the first recast and skips the cast. For Confirm, one recast must leave the spell active, a second inside 3 seconds must end it, and a late one must only ask again. The case where the spell is ended and recast between the question and the next press deserves its own check, as does Keep with and without a bound key. Free casts and Hex should be confirmed to pass through under every choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the player end a concentration spell in two ways: a configurable hotkey checked by Tick, or
- * recasting the spell already held. A prefix at first priority on CastByAbility turns that recast
- * into an end-concentration call and skips the cast. A second patch on the same method notes
+ * recasting the spell already held. A prefix at first priority on CastByAbility skips that recast
+ * and, as the RecastAction setting says, ends concentration at once, asks for a second recast or
+ * keeps the spell. A second patch on the same method drops any open question once a cast runs, notes
  * before the cast whether the spell's concentration was active, and passes that to AfterCast only
  * if the cast ran. A postfix on ApplyDamage sends each damage total the local player takes to
  * ConcentrationCheck.
@@ -14,16 +15,30 @@
 
 namespace FairyRace
 {
+    /// <summary>What casting the concentration spell you already hold does.</summary>
+    public enum ConcentrationRecast
+    {
+        /// <summary>Ends it at once.</summary>
+        End,
+        /// <summary>Asks first; a second recast soon after ends it.</summary>
+        Confirm,
+        /// <summary>Leaves it up; the hotkey ends it.</summary>
+        Keep
+    }
+
     /// <summary>Breaks concentration on your own command: a hotkey to end it
     /// without casting the spell again.</summary>
     public static class FefConcentrationKey
     {
         public static ConfigEntry<KeyboardShortcut> Key;
+        public static ConfigEntry<ConcentrationRecast> RecastAction;
 
         public static void Init(ConfigFile cfg)
         {
             Key = FefHotkeys.Bind(cfg, "EndConcentration", new KeyboardShortcut(KeyCode.None),
-                "End the concentration spell you're holding (Bless, Haste, Moonbeam, a conjured creature...). Unbound by default: casting the same concentration spell again also ends it.");
+                "End the concentration spell you're holding (Bless, Haste, Moonbeam, a conjured creature...). Unbound by default: casting the same concentration spell again also ends it, unless RecastAction says otherwise.");
+            RecastAction = cfg.Bind("Concentration", "RecastAction", ConcentrationRecast.End,
+                "What casting the concentration spell you're already holding does. End: ends it at once. Confirm: asks you to cast it again within 3 seconds to end it. Keep: leaves it up, so you end it with the EndConcentration key (acts like Confirm while that key is unbound).");
         }
 
         /// <summary>
@@ -41,7 +56,49 @@
         }
     }
 
-    /// <summary>Casting a concentration spell you already hold ends it.</summary>
+    /// <summary>Decides whether a recast of the held concentration spell ends it.</summary>
+    internal static class FefConcentrationRecast
+    {
+        /// <summary>Seconds a first recast waits for the second one.</summary>
+        private const float ConfirmWindow = 3f;
+
+        private static FairyAbility _asked;
+        private static float _askedUntil;
+
+        /// <summary>True if the held spell should end now; otherwise the player is told why it stays.</summary>
+        internal static bool ShouldEnd(FairyAbility ability)
+        {
+            var action = FefConcentrationKey.RecastAction?.Value ?? ConcentrationRecast.End;
+            if (action == ConcentrationRecast.End) return true;
+
+            // Without a bound hotkey, Keep would leave no way to end the spell, so it asks instead.
+            var key = FefConcentrationKey.Key?.Value.MainKey ?? KeyCode.None;
+            if (action == ConcentrationRecast.Keep && key != KeyCode.None)
+            {
+                Tell("Still concentrating. Use your end concentration key to stop.");
+                return false;
+            }
+
+            if (_asked == ability && Time.time < _askedUntil)
+            {
+                Forget();
+                return true;
+            }
+            _asked = ability;
+            _askedUntil = Time.time + ConfirmWindow;
+            Tell("Cast again to end concentration.");
+            return false;
+        }
+
+        /// <summary>Drops an open question, so the next recast asks again.</summary>
+        internal static void Forget() => _askedUntil = 0f;
+
+        private static void Tell(string text) =>
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, text);
+    }
+
+    /// <summary>Casting a concentration spell you already hold ends it, asks first or keeps it,
+    /// as the RecastAction setting says.</summary>
     [HarmonyPatch(typeof(FairyTraits), nameof(FairyTraits.CastByAbility))]
     public static class FairyConcentration_Toggle_Patch
     {
@@ -57,10 +114,10 @@
             {
                 // Free casts and Hex always pass through and never toggle off.
                 if (__instance.DebugFreeCast || __instance.FreeCastInProgress || ability == FairyAbility.Hex) return true;
-                // casting the same concentration spell again ends it
+                // the held spell is never cast a second time; the setting decides whether it ends
                 if (__instance.Concentrating == ability && __instance.IsConcentrationSpellActive(ability))
                 {
-                    __instance.EndConcentrationByChoice();
+                    if (FefConcentrationRecast.ShouldEnd(ability)) __instance.EndConcentrationByChoice();
                     return false;
                 }
                 return true;
@@ -82,8 +139,10 @@
 
         static void Postfix(FairyTraits __instance, FairyAbility ability, bool __state, bool __runOriginal)
         {
-            // A toggle-off skips the cast itself, so there is nothing to report.
+            // A recast of the held spell skips the cast itself, so there is nothing to report.
             if (!__runOriginal) return;
+            // An open question was about the spell as it stood before this cast.
+            FefConcentrationRecast.Forget();
             __instance.AfterCast(ability, __state);
         }
     }
